Loading a project's JSON accepts anything that parses. A file whose "type" is not "Project", or whose project or chart-settings version is newer than this build understands, is silently read as if it were current. Such input should fail clearly instead of yielding misread settings.

Today Deserialize is a bare JsonConvert.DeserializeObject call. The writer stamps every file with type "Project" and two version numbers, Model.Project.CurrentArchiveVersion and Model.ChartSettingsClass.CurrentArchiveVersion, so that a reader can tell which layout produced it. The reader never looks at any of them. A newer archive whose keys changed meaning, or a JSON object of some other kind, comes back as a Project with wrong or default values. The model then applies them, for example through ChartSettingsClass.UpdateFromJSON.

I put the check inside Deserialize rather than in each caller. Deserialize is the single entry point that both the archive loader in Project.cs and the database test use, and the version constants it compares against are the ones CreateFromProject writes. I throw JsonSerializationException because, like the JsonReaderException that Deserialize already lets through for malformed JSON, it derives from JsonException, so callers that catch JsonException need no new catch. Refusing only versions greater than the current ones keeps older archives loading. A file without a "version" key reads as 0 and passes, and so does a missing "type" key, because the field keeps its "Project" initial value.

JsonConvert returns null for input such as "null". I treat that as not a Project too, which also keeps the type check from dereferencing null. A null chartSettings is still allowed and only its version is skipped, because the doc comment promises that an absent object gives null. The "type" field's comment has to say that a different value is now rejected, and the Deserialize summary has to list the new failures. Callers that rely on getting null back for "null" input would notice the difference, but the program's callers go straight on to read fields, so they would have crashed anyway.

Take {"type":"Chart","version":1}. It now comes back as a Project with type "Chart", and with the check it throws. A round trip through SerializeFromProject, as the database test does, carries the current versions and type "Project", so it deserializes exactly as before. Tests should cover the round trip, a wrong type, a project version one above CurrentArchiveVersion, a chart-settings version one above its constant, and a file with no version key.

@@ -32,7 +32,8 @@
             /// <summary>
             /// A public field, which Json.NET also writes and reads. Every serialized project
             /// therefore carries the key "type" with this value. When the key is present in the
-            /// input, deserialization replaces the initial value with the one read.
+            /// input, deserialization replaces the initial value with the one read, and Deserialize
+            /// rejects the input if that value is anything other than "Project".
             /// </summary>
             public string type = "Project"; // Cannot Be Changed
 
@@ -53,10 +54,29 @@
             /// <summary>
             /// Json.NET throws on malformed JSON. Keys missing from the input leave their defaults:
             /// 0, false or null, and chartSettings becomes null when that object is absent.
+            /// Throws JsonSerializationException when the input is not a Project, or when its
+            /// project or chart settings version is newer than this build supports.
             /// </summary>
             public static JSONUtils.Project Deserialize(string JSONString)
             {
-                return JsonConvert.DeserializeObject<JSONUtils.Project>(JSONString);
+                JSONUtils.Project project = JsonConvert.DeserializeObject<JSONUtils.Project>(JSONString);
+
+                if (project == null || project.type != "Project")
+                {
+                    throw new JsonSerializationException("JSON does not describe a Project");
+                }
+
+                if (project.version > Model.Project.CurrentArchiveVersion)
+                {
+                    throw new JsonSerializationException("Project archive version " + project.version + " is newer than supported version " + Model.Project.CurrentArchiveVersion);
+                }
+
+                if (project.chartSettings != null && project.chartSettings.version > Model.ChartSettingsClass.CurrentArchiveVersion)
+                {
+                    throw new JsonSerializationException("Chart settings version " + project.chartSettings.version + " is newer than supported version " + Model.ChartSettingsClass.CurrentArchiveVersion);
+                }
+
+                return project;
             }
 
             public static string SerializeFromProject(Model.Project project)
